Marking reminders, notifications and notification log entries as read works on one id at a time. Someone who clears a whole list of unread items has to call once per id, skip repeats and combine the results by hand.

Let a caller hand over several ids in one go for each of the three kinds and get one result back. A repeated id should count once, and an empty list should do nothing. If a database call fails, the error should reach the caller and items already marked stay marked. The existing single-id calls must keep working as they do.

The three read-flag updates have the same shape. UpdateReminderIsReadAsync takes one Guid, UpdateNotificationIsReadAsync takes a sender id and one Guid, and UpdateNotificationLogIsReadAsync takes one Guid. Each sends the id as text to its own routine and wraps the int from ExecuteNonQuery in Task.FromResult. Nothing here accepts more than one id, so marking a screenful of items read means a loop in the caller, and that loop has to settle repeats and totals by itself. I would rather settle those once, beside the updates.

The most tempting alternative is a single database call that carries all the ids. That needs a routine that accepts a list, and the routines named here each take one id parameter. I have no ground for assuming they would accept a joined string or a table value, and changing them is a database matter. So I stay with the existing routines and call each one once per id. This saves no round trips apart from those for repeated ids; what the caller gains is one call with defined behaviour.

I also want the routine names and parameter names to stay in one place. The several-id methods therefore go through the single-id methods rather than calling ExecuteNonQuery themselves. A small private helper, MarkEachAsync, takes the ids and a function that marks one of them. For reminders and log entries I can pass the single method directly. For notifications a short lambda carries the same reminderFromUserId along with every id, so one call covers several reminders from one sender, which matches the single update it relies on.

I give the new methods their own plural names instead of overloading the old ones. ReminderServiceAsync calls all three single updates with one id and awaits the int, and those calls have to compile and behave exactly as today. Overloads taking a sequence would probably resolve correctly too, but separate names leave no doubt at the call site about which form is running. The bodies of the single methods stay untouched.

The total needs some care. ExecuteNonQuery here probably passes on the ADO.NET value, where a negative number means that no row count is available, for instance when a routine switches counting off. Adding such values up blindly gives nonsense: three calls that each return -1 would add up to -3, and a mix of 1 and -1 would give 0, which reads as nothing changed. So the helper adds only the non-negative results and returns -1 if any call gave a negative one. That keeps the meaning the single methods already have: -1 says the count is not known, not that the work failed.

Take a concrete list of ids A, B, A, where each routine call reports one row. Today a plain loop over UpdateReminderIsReadAsync makes three calls and, if it sums them, arrives at 3, although only two reminders are involved. With the new method the repeat is dropped, the routine runs for A and for B, and the result is 2. If both calls return -1 instead, the result is -1. An empty list makes no call at all and gives 0.

I copy the distinct ids into a list before the first update. The caller may pass a lazy query, and if that query throws halfway through while updates are already running, some items end up marked because of an error that has nothing to do with marking. Copying first means a broken source marks nothing. It also avoids reading from the caller's sequence in between database calls.

A failure in the middle is different. If the second of three updates throws, the first is already done and the third is never tried. I let the exception through instead of collecting errors, because a partial total returned as if it were a success would hide the problem. This code has no transaction of its own, and adding one would depend on how ExecuteNonQuery handles its connection, which I would have to check first. Setting a read flag again is probably harmless, so the caller can repeat the whole list. The same is not true of inserts, where a repeat sends a new ReminderId, so I leave inserting several reminders out of this.

There is a limit on the asynchronous side that I want to be honest about. The single methods do their work before they return an already completed task, so awaiting them in a loop never really yields. A long list holds the calling thread for the sum of all the calls, just as a loop in the caller does now. Wrapping this in Task.Run would alter the threading for this one path only, and I see no reason to do that here. Since the helper awaits each call properly, it would benefit without changes if the single updates ever became truly asynchronous.

The comment at the top of the file describes how the updates run and how ids travel, so it should also say that the several-id forms repeat the single update and have no transaction of their own. The comments on the methods and the helper cover repeats, the -1 result and what stays marked after a failure, since a caller cannot guess those from an int.

Tests should pin down that A, B, A reaches the routine twice, that an empty list reaches it zero times and returns 0, and that one negative result makes the whole result -1 while the remaining ids are still processed. Two more are worth having: an exception on the second id leaves the third untouched and surfaces when the task is awaited, and the notification form sends the same sender id with every reminder id. The single-id calls need a check that their parameters and results are unchanged.

@@ -3,7 +3,9 @@
  * ExecuteNonQuery synchronously inside Task.FromResult. The list reads map rows to the caller's
  * type T through GetListAsync, and the detail read keeps only the first mapped row. Reminder and
  * notification ids travel as Guid strings in the default hyphenated 8-4-4-4-12 form, so the
- * routines receive text, not binary ids.
+ * routines receive text, not binary ids. The updates that take several ids repeat the single
+ * update once per distinct id; they save the caller the loop, not the round trips, and open no
+ * transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 {
     public partial class ReminderDataProvider
     {
+        /// <summary>
+        /// Runs markOne for each distinct id, one after another. The ids are copied before the
+        /// first call, so a source sequence that throws marks nothing. An exception from markOne
+        /// ends the run: ids marked before it stay marked, later ones are not tried.
+        /// </summary>
+        /// <returns>
+        /// The sum of the single results, or -1 if any of them is negative, because a negative
+        /// result means that no row count is available.
+        /// </returns>
+        private static async Task<int> MarkEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<int>> markOne)
+        {
+            var pending = ids.Distinct().ToList();
+            var total = 0;
+            var countKnown = true;
+
+            foreach (var id in pending)
+            {
+                var affected = await markOne(id).ConfigureAwait(false);
+                if (affected < 0)
+                {
+                    countKnown = false;
+                }
+                else
+                {
+                    total += affected;
+                }
+            }
+
+            return countKnown ? total : -1;
+        }
+
         public Task<int> InsertReminderAsync(Reminder reminder) =>
             Task.FromResult(ExecuteNonQuery("InsertReminder", p =>
             {
@@ -77,11 +110,28 @@
             Task.FromResult(ExecuteNonQuery("UpdateReminderIsRead", p => p.AddWithValue("@ReminderId", reminderId.ToString())));
 
         /// <summary>
+        /// Marks several reminders as read. A repeated id is sent once and an empty list sends
+        /// nothing and gives 0. If one update throws, the reminders before it stay marked.
+        /// </summary>
+        /// <returns>The summed results, or -1 if any single update gives no row count.</returns>
+        public Task<int> UpdateRemindersAreReadAsync(IEnumerable<Guid> reminderIds) =>
+            MarkEachAsync(reminderIds, UpdateReminderIsReadAsync);
+
+        /// <summary>
         /// Unlike UpdateReminderIsReadAsync, this also sends the sender's user id along with the
         /// reminder id.
         /// </summary>
         public Task<int> UpdateNotificationIsReadAsync(long reminderFromUserId, Guid reminderId) =>
             Task.FromResult(ExecuteNonQuery("UpdateNotificationIsRead", p => { p.AddWithValue("@ReminderFromUserId", reminderFromUserId); p.AddWithValue("@ReminderId", reminderId.ToString()); }));
+
+        /// <summary>
+        /// Marks the notifications of several reminders as read. The same sender's user id goes
+        /// with every reminder id, so reminders from different senders need separate calls.
+        /// Repeated ids, an empty list and failures are treated as in UpdateRemindersAreReadAsync.
+        /// </summary>
+        /// <returns>The summed results, or -1 if any single update gives no row count.</returns>
+        public Task<int> UpdateNotificationsAreReadAsync(long reminderFromUserId, IEnumerable<Guid> reminderIds) =>
+            MarkEachAsync(reminderIds, reminderId => UpdateNotificationIsReadAsync(reminderFromUserId, reminderId));
 
         /// <summary>
         /// userId and userIdTo are passed as separate parameters together with the date range; this
@@ -101,5 +151,13 @@
         /// </summary>
         public Task<int> UpdateNotificationLogIsReadAsync(Guid notificationId) =>
             Task.FromResult(ExecuteNonQuery("UpdateNotificationLogIsRead", p => p.AddWithValue("@NotificationId", notificationId.ToString())));
+
+        /// <summary>
+        /// Marks several notification log entries as read. Repeated ids, an empty list and
+        /// failures are treated as in UpdateRemindersAreReadAsync.
+        /// </summary>
+        /// <returns>The summed results, or -1 if any single update gives no row count.</returns>
+        public Task<int> UpdateNotificationLogsAreReadAsync(IEnumerable<Guid> notificationIds) =>
+            MarkEachAsync(notificationIds, UpdateNotificationLogIsReadAsync);
     }
 }
